The test-results model is harder to read than its small job warrants. Source objects are type-tested and then cast a second time, the save path is a ladder of string comparisons on CMD, the same data access object is created by three identical long lines, and the rule that turns an exception message into an error result is written out twice. Someone adding a command has to copy all of that correctly. Please make the command handling plain, with each rule stated once. Every outcome, message and result type must stay exactly as it is for callers.

The class takes a loosely typed source object, stores it in Hash when it is a HybridDictionary, and then acts on the ACTION and CMD entries. The logic is small, but it is written in an older style that hides it. The private Save method and IModel.Load both ask whether the source is a HybridDictionary and then cast the same reference again on the next statement. SourceToDomainMapping does the same with EasyPayDomain.TblRcrTest. In each case the type name appears in both a test and a cast where one conversion would do.

The second awkward part is the choice of command in Save. It reads CMD through ValueConverter.Str, compares it with CMD_INSERT, and if that fails reads and converts it again to compare it with CMD_UPDATE. Each branch then opens with the same long statement that asks ObjectFactory for ApplicantTestResultsDAO and casts it to the IDao interface. The part that differs between the branches, namely the DAO method and the message, sits under that repeated setup. A reader has to compare the two blocks to see that only those two things vary.

The third is the exception check. Both Save and Load finish by testing ExcMessage and, when it is not empty, setting Message to exceptionOccurred and ResultType to Error. The two copies agree today, apart from a return in Load that does nothing because no statement follows it. Nothing ties the copies together, though, so a change to how failures are presented could easily reach one and miss the other.

For the casts I use the as operator followed by a null test. It gives the same answer as the type test for every input: a source of another type yields null, and a null source also yields null, just as the is test is false for null. I could use a pattern that declares the variable inside the condition, which is shorter still, but that needs a newer language version than this code visibly relies on. The as form compiles everywhere, and both target types are used as reference types here, so it is safe.

For the command I use a switch on the converted CMD value. A switch on a string compares by ordinal equality, which is what the present comparisons do, so CMD_INSERT and CMD_UPDATE match exactly and a lower-case cmd_insert still matches neither. If ValueConverter.Str returns null for a missing entry, the switch simply selects nothing, as the comparisons do. I add no default case, because an unrecognised command is silently passed over today and turning that into an error would be a new outcome for callers.

The DAO creation moves into one private method that returns the interface type, and the failure rule moves into another. I considered resolving the DAO once at the top of Save and using it in both cases, which would also remove the duplication. However, an unknown CMD in Save creates no DAO today, and creating one there would run the factory where it is currently left alone. Calling the method inside each case keeps the creation exactly where it is needed.

Load differs on this point, and I want to respect that. It asks for the DAO before it looks at CMD, so even a command it does not recognise goes through the factory. Moving that call inside the CMD_GET_RESULT branch would look tidier, but if creation ever throws, an unrecognised command would stop throwing. I therefore keep the local variable and its position, and only replace the long right-hand side. The single comparison on CMD in Load also stays as an if, since a switch with one case would be no clearer.

Take a dictionary with ACTION set to Core and CMD set to CMD_UPDATE, and suppose the DAO hands back an empty ExcMessage. Under the present lines the first comparison fails, the second succeeds, DataSource receives the result of UpdateData, Message becomes updatedSuccessfully and ResultType becomes Success. Under the new lines the switch goes straight to the CMD_UPDATE case and assigns the same three values. The exception check then finds nothing to report and leaves them alone.

Now suppose the same dictionary carries CMD_INSERT and the DAO sets ExcMessage to the text duplicate key. Today Message is first savedSuccessfully and ResultType Success, and the check that follows overwrites them with exceptionOccurred and Error. With the new lines the case assigns the same success values and the shared method then overwrites them in the same way. DataSource keeps whatever InsertData returned in both versions, since the check never touches it.

One subtle case is an unrecognised command on an instance whose ExcMessage is already non-empty from an earlier call. Neither version clears the message first, and both run the check whenever ACTION is Core, so the result is still exceptionOccurred with Error. I keep the shared check after the switch rather than inside each case for exactly this reason. Whether that carry-over is desirable is a separate question, and I do not want to settle it while tidying the structure.

The mode argument of Save remains, with its summary, which stays accurate because CMD alone still selects the operation. Hash is still assigned before ACTION is examined, so a dictionary with some other action continues to be stored without anything else happening. The comment explaining that a non-empty ExcMessage replaces the success message belongs with the rule itself, so its content moves to the summary of the shared method. The names of the interface methods and every string value are untouched.

A test should pin down the outcomes rather than the structure. With a substitute DAO, it should check that CMD_INSERT and CMD_UPDATE each reach their own method with the right message, that CMD_GET_RESULT fills DataSource, and that a non-empty ExcMessage produces Error on both the save and load paths. It should also cover an unknown command, a null source and a source of another type, none of which should reach a data method. How easily ObjectFactory accepts a substitute still has to be checked.

@@ -45,9 +45,9 @@
         /// </summary>
         private object SourceToDomainMapping(object source, bool bInsert)
         {
-            if (source is EasyPayDomain.TblRcrTest)
+            EasyPayDomain.TblRcrTest DomainObject = source as EasyPayDomain.TblRcrTest;
+            if (DomainObject != null)
             {
-                EasyPayDomain.TblRcrTest DomainObject = (EasyPayDomain.TblRcrTest)source;
                 if (bInsert)
                 {
                     DomainObject.TestPid = ValueConverter.Int(Hash["PK"]);
@@ -58,49 +58,52 @@
         }
 
         /// <summary>
+        /// Creates the DAO that every command of this model goes to.
+        /// </summary>
+        private EasyPay.Model.DAO.IDao CreateDao()
+        {
+            return (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestResultsDAO");
+        }
+
+        /// <summary>
         /// The mode passed in has no effect on the outcome here; CMD_INSERT always inserts and
         /// CMD_UPDATE always updates.
         /// </summary>
         private void Save(System.Object source, Enums.CRUDMode mode)
         {
-            if (source is HybridDictionary)
+            HybridDictionary request = source as HybridDictionary;
+            if (request != null)
             {
-                Hash = (HybridDictionary)source;
+                Hash = request;
                 if (ValueConverter.Str(Hash["ACTION"]) == "Core")
                 {
-                    if (ValueConverter.Str(Hash["CMD"]) == "CMD_INSERT")
+                    switch (ValueConverter.Str(Hash["CMD"]))
                     {
-                        EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestResultsDAO");
-                        DataSource = idao.InsertData(Hash, out ExcMessage);
-                        Message = "savedSuccessfully";
-                        ResultType = Enums.Result.Success;
+                        case "CMD_INSERT":
+                            DataSource = CreateDao().InsertData(Hash, out ExcMessage);
+                            Message = "savedSuccessfully";
+                            ResultType = Enums.Result.Success;
+                            break;
+                        case "CMD_UPDATE":
+                            DataSource = CreateDao().UpdateData(Hash, out ExcMessage);
+                            Message = "updatedSuccessfully";
+                            ResultType = Enums.Result.Success;
+                            break;
                     }
-                    else if (ValueConverter.Str(Hash["CMD"]) == "CMD_UPDATE")
-                    {
-                        EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestResultsDAO");
-                        DataSource = idao.UpdateData(Hash, out ExcMessage);
-                        Message = "updatedSuccessfully";
-                        ResultType = Enums.Result.Success;
-                    }
-                    // A non-empty ExcMessage replaces the success message and result set above
-                    // with "exceptionOccurred" and Error.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = "exceptionOccurred";
-                        ResultType = Enums.Result.Error;
-                    }
+                    ApplyExceptionResult();
                 }
             }
         }
 
         void IModel.Load(System.Object source)
         {
-            if (source is HybridDictionary)
+            HybridDictionary request = source as HybridDictionary;
+            if (request != null)
             {
-                Hash = (HybridDictionary)source;
+                Hash = request;
                 if (ValueConverter.Str(Hash["ACTION"]) == "Core")
                 {
-                    EasyPay.Model.DAO.IDao idao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("ApplicantTestResultsDAO");
+                    EasyPay.Model.DAO.IDao idao = CreateDao();
 
                     // Any other CMD leaves DataSource unchanged, and only the ExcMessage check
                     // below runs.
@@ -110,13 +113,21 @@
                         ResultType = Enums.Result.Success;
                     }
 
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = "exceptionOccurred";
-                        ResultType = Enums.Result.Error;
-                        return;
-                    }
+                    ApplyExceptionResult();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty ExcMessage replaces the message and result set so far with
+        /// "exceptionOccurred" and Error. An empty one changes nothing.
+        /// </summary>
+        private void ApplyExceptionResult()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = "exceptionOccurred";
+                ResultType = Enums.Result.Error;
             }
         }
 
